ToUtm turns a latitude and longitude into a UTM zone, hemisphere, easting and northing, but nothing here leads back. Code that holds a UTMResult cannot recover the position in degrees, so it cannot pass it to DistanceBetweenPointsInMeters, which works on longitude and latitude.

Please add the way back: from a UTMResult to a coordinate with longitude in X and latitude in Y, in degrees, agreeing with ToUtm to its rounding. Everything ToUtm returns should convert, including at its limits. An impossible zone, hemisphere, easting, northing or latitude should be refused with ArgumentOutOfRangeException. What ToUtm and ToString give today must stay as it is.

The conversion here goes one way only. ToUtm fills a UTMResult with a zone, a hemisphere letter, an easting and a northing, and that object has no route back to degrees. I know that the movie export stores ToUtm(...).ToString() for each frame, while both callers of DistanceBetweenPointsInMeters hand it coordinates. So a position that has become a UTMResult is a dead end for the distance code, and the natural next step is a counterpart that I call FromUtm.

The obstacle is where the numbers live. The semi-major axis, the flattening, the scale k0, the eccentricity e, the radius A and the alpha table are all locals of ToUtm, and so is falseEasting. The southern offset is a bare 10000000 in the branch that sets Hemi to "S". A second method would have to copy all of that, and two copies of a coefficient table can drift apart without anyone noticing. I therefore lift them to private members of the class and let both directions read the same values.

I keep the short names k0, e, A and alpha instead of inventing longer ones. The formulas in ToUtm then stay as they are, and only the place of declaration moves. Everything but e and alpha can be a const, because it is plain arithmetic on literals; e needs a square root and alpha is an array, so those two are static readonly. The semi-major axis changes from int to double, which does not matter because it is divided by the double 1 + n.

The central meridian needs the same treatment. ToUtm computes (longZone - 1) * 6 - 180 + 3 inline and converts it to radians. I move the integer arithmetic into a small helper in degrees and still call ToRadians on the resulting int, so ToUtm gets the same longOrigin. For the way back I only need degrees, so I add the meridian after converting the offset, which avoids a round trip through radians.

For the mathematics, the usual choice would be a second published series with its own table of inverse coefficients. I decide against it: it means another set of fractions to transcribe and check, and it would invert the forward series only up to its own truncation. Instead I solve the existing series for its input. The corrections are small, since the leading term of alpha[1] is n/2 and n is about 0.00168. Starting from xi and eta and repeatedly subtracting the corrections shrinks the error by a factor of roughly 0.0017 each round, so eight rounds go well beyond double precision.

The next step undoes the sphere. With xiPrime and etaPrime known, the longitude offset is the Atan2 of Sinh(etaPrime) and Cos(xiPrime), and the tangent of the conformal latitude is Sin(xiPrime) divided by the root of the sum of their squares. Getting from there to the geodetic latitude is another small fixed-point problem. Working with the inverse hyperbolic sine of the tangent, the unknown equals the conformal value plus e * Atanh(e * Tanh(unknown)), and that contracts by about e squared, roughly 0.0067. Eight rounds are ample there too.

The simplest example is a UTMResult with zone 33, "N", easting 500000 and northing 0. Today there is no member that accepts it, so a caller gets nothing in degrees. With the new method eta and xi are both 0, every correction is 0, the offset and the latitude are 0, and the meridian is 32 * 6 - 180 + 3 = 15. The result is X = 15 and Y = 0. The same zone and easting with "S" and northing 10000000 also gives latitude 0, because the southern offset comes off first.

The second example is less comfortable. For longitude 180, ToUtm computes Floor(360 / 6) + 1 and reports zone 61. That is not a real UTM zone, but it is what callers get today and I must not change it. If the new method accepted only 1 to 60, it would refuse something ToUtm had just produced. So I accept 61, whose meridian comes out as 183; on the equator the easting is about 166021, three degrees west of it, and the longitude returns as 180.

The returned coordinate puts longitude in X and latitude in Y, because that is how DistanceBetweenPointsInMeters probably reads its arguments and the two should fit together without swapping. I use the fully qualified GeoAPI.Geometries.Coordinate in the signature, since the plain name may be ambiguous alongside NetTopologySuite. I do not wrap the longitude into -180 to 180, because wrapping would move a point rounded a hair past 180 to the other end of the range.

UTMResult has public setters, so its values need not come from ToUtm. I refuse a zone outside 1 to 61, a Hemi other than "N" or "S", an easting outside 0 to 1000000 and a northing outside 0 to 10000000, each with an ArgumentOutOfRangeException naming the property. The easting bound also keeps eta small, and that is what makes the iteration converge so quickly. The northing bound stops a value several quarter-circles out from folding back to a believable latitude.

Those bounds alone are not enough for latitude. A northern northing of 10000000 lies slightly past the pole, far above the 84 degrees UTM covers. So I check the computed latitude against -80 and 84 as well. Here the millimetre rounding matters: a point exactly at 84 can come back a tiny fraction above it. A margin of 1e-7 degrees, about a centimetre on the ground, lets such points through, and clamping then brings them back to the limit.

One limitation remains and is worth stating in the method's comment. A position exactly on a zone boundary can come back a hair to the west through rounding, so converting it to UTM again may give the neighbouring zone. The location is still right to about a millimetre. Snapping to boundaries would hide real positions, so I leave that alone.

Tests should pin down the round trip first. A grid of latitudes from -80 to 84 across several zones should return within about 1e-7 degrees, including points in the southern hemisphere, the two latitude limits and longitude 180. The zone 33 example gives an exact anchor that does not depend on the forward method. The irregular zones in the far north deserve a few points as well, since there the offset from the meridian is larger than usual. Each refusal needs one case, with the northern northing of 10000000 covering the latitude check.

For the existing behaviour I would hold a handful of ToUtm results and their ToString text fixed before and after, because the shared constants feed every one of them. The arithmetic is the same, so I expect no change after rounding. The text of UTMResult keeps its format, and only the comments that call it purely a ToUtm result need to admit that it is now an input too.

@@ -3,7 +3,8 @@
  * DistanceBetweenPointsInMeters uses ProjNet to project two coordinates into one UTM zone and
  * measures their planar distance with NetTopologySuite. ToUtm computes the zone, hemisphere,
  * easting and northing itself with a sixth-order series in the third flattening n. It returns them
- * in a UTMResult, whose ToString prints "zone hemi easting northing".
+ * in a UTMResult, whose ToString prints "zone hemi easting northing". FromUtm turns a UTMResult
+ * back into longitude and latitude by solving the same series for its input.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,39 @@
 {
     public static class WGS84Utilities
     {
+        //WGS84 constants
+        private const double a = 6378137;
+        private const double f = 1 / 298.257223563;
+
+        private const double k0 = 0.9996; //scale on central meridian
+        private const double falseEasting = 500000; //constant default falseEasting
+        private const double falseNorthing = 10000000; //10000000 meter offset for southern hemisphere
+        private static readonly double e = System.Math.Sqrt(f * (2 - f)); //eccentricity
+
+        // n = f/(2 - f) is the third flattening, and A and alpha are power series in n up to
+        // n^6.
+        private const double n = f / (2 - f);
+        private const double n2 = n * n, n3 = n * n * n, n4 = n * n * n * n, n5 = n * n * n * n * n, n6 = n * n * n * n * n * n;
+        // A is the rectifying radius, the meridian arc length per radian, derived from the
+        // semi-major axis a.
+        private const double A = a / (1 + n) * (1 + 1.0 / 4 * n2 + 1.0 / 64 * n4 + 1.0 / 256 * n6);
+        private static readonly double[] alpha =
+                  {
+                      double.NaN,  // note alpha is one-based array, so alpha[0] unused
+                      1.0/2*n - 2.0/3*n2 + 5.0/16*n3 + 41.0/180*n4 - 127.0/288*n5 + 7891.0/37800*n6,
+                      13.0/48*n2 - 3.0/5*n3 + 557.0/1440*n4 + 281.0/630*n5 - 1983433.0/1935360*n6,
+                      61.0/240*n3 - 103.0/140*n4 + 15061.0/26880*n5 + 167603.0/181440*n6,
+                      49561.0/161280*n4 - 179.0/168*n5 + 6601661.0/7257600*n6,
+                      34729.0/80640*n5 - 3418889.0/1995840*n6,
+                      212378941.0/319334400*n6,
+                  };
+
+        // For example, zone 33 gives (32*6 - 180 + 3) = 15 degrees.
+        private static int CentralMeridianInDegrees(int zone)
+        {
+            return (zone - 1) * 6 - 180 + 3;
+        }
+
         /// <summary>
         /// X is read as longitude and Y as latitude, in degrees. Because both points share the
         /// first point's zone, distortion grows as the points lie farther from that zone's central
@@ -65,10 +99,8 @@
             int longZone = Convert.ToInt32(System.Math.Floor((lon + 180) / 6) + 1);
 
 
-            double falseEasting = 500000; //constant default falseEasting
-            // This is the zone's central meridian. For example, zone 33 gives (32*6 - 180 + 3) =
-            // 15 degrees, converted to radians.
-            double longOrigin = ((longZone - 1) * 6 - 180 + 3).ToRadians();
+            // This is the zone's central meridian, converted to radians.
+            double longOrigin = CentralMeridianInDegrees(longZone).ToRadians();
 
             // Bands are 8 degrees tall starting at -80, and floor(lat/8 + 10) picks the band.
             // Latitude 48.1 gives floor(16.01) = 16, which is 'U'. The doubled X lets latitudes 72
@@ -94,32 +126,6 @@
             // the series below uses.
             double longRad = lon.ToRadians() - longOrigin;
 
-            //WGS84 constants
-            int a = 6378137;
-            double f = 1 / 298.257223563;
-
-
-            double k0 = 0.9996; //scale on central meridian
-            double e = System.Math.Sqrt(f * (2 - f)); //eccentricity
-
-            // n = f/(2 - f) is the third flattening, and A and alpha are power series in n up to
-            // n^6.
-            double n = f / (2 - f);
-            double n2 = n * n, n3 = n * n * n, n4 = n * n * n * n, n5 = n * n * n * n * n, n6 = n * n * n * n * n * n;
-            // A is the rectifying radius, the meridian arc length per radian, derived from the
-            // semi-major axis a.
-            double A = a / (1 + n) * (1 + 1.0 / 4 * n2 + 1.0 / 64 * n4 + 1.0 / 256 * n6);
-            var alpha = new[]
-                      {
-                          double.NaN,  // note alpha is one-based array, so alpha[0] unused
-                          1.0/2*n - 2.0/3*n2 + 5.0/16*n3 + 41.0/180*n4 - 127.0/288*n5 + 7891.0/37800*n6,
-                          13.0/48*n2 - 3.0/5*n3 + 557.0/1440*n4 + 281.0/630*n5 - 1983433.0/1935360*n6,
-                          61.0/240*n3 - 103.0/140*n4 + 15061.0/26880*n5 + 167603.0/181440*n6,
-                          49561.0/161280*n4 - 179.0/168*n5 + 6601661.0/7257600*n6,
-                          34729.0/80640*n5 - 3418889.0/1995840*n6,
-                          212378941.0/319334400*n6,
-                      };
-
             double cosLong = System.Math.Cos(longRad);
             double sinLong = System.Math.Sin(longRad);
             double t = System.Math.Tan(latRad);
@@ -156,7 +162,7 @@
             if (northing < 0)
             {
                 result.Hemi = "S";
-                northing = northing + 10000000; //10000000 meter offset for sothern hemisphere
+                northing = northing + falseNorthing;
             }
             else
             {
@@ -173,10 +179,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverses ToUtm. X of the returned coordinate is the longitude and Y the latitude, in
+        /// degrees. The longitude is not wrapped at 180. Because ToUtm rounds to millimeters, a
+        /// point on a zone boundary can come back just inside the neighbouring zone.
+        /// </summary>
+        public static GeoAPI.Geometries.Coordinate FromUtm(UTMResult utm)
+        {
+            // ToUtm numbers longitude 180 as zone 61, so that zone is accepted as well.
+            if (utm.Zone < 1 || utm.Zone > 61)
+                throw new ArgumentOutOfRangeException("Zone", utm.Zone, "Zone outside UTM limits");
+            if (utm.Hemi != "N" && utm.Hemi != "S")
+                throw new ArgumentOutOfRangeException("Hemi", utm.Hemi, "Hemisphere must be N or S");
+            if (utm.Easting < 0 || utm.Easting > 1000000)
+                throw new ArgumentOutOfRangeException("Easting", utm.Easting, "Easting outside UTM limits");
+            if (utm.Northing < 0 || utm.Northing > 10000000)
+                throw new ArgumentOutOfRangeException("Northing", utm.Northing, "Northing outside UTM limits");
+
+            double northing = Convert.ToDouble(utm.Northing);
+            if (utm.Hemi == "S")
+                northing = northing - falseNorthing;
+
+            double xi = northing / (k0 * A);
+            double eta = (Convert.ToDouble(utm.Easting) - falseEasting) / (k0 * A);
+
+            // Solves the northing and easting series of ToUtm for xiPrime and etaPrime. Each round
+            // shrinks the error by a factor of about 0.0017, so 8 rounds exceed double precision.
+            double xiPrime = xi;
+            double etaPrime = eta;
+            for (int i = 0; i != 8; i++)
+            {
+                double xiNext = xi;
+                double etaNext = eta;
+                for (int j = 1; j != 7; j++)
+                {
+                    xiNext -= alpha[j] * System.Math.Sin(2 * j * xiPrime) * System.Math.Cosh(2 * j * etaPrime);
+                    etaNext -= alpha[j] * System.Math.Cos(2 * j * xiPrime) * System.Math.Sinh(2 * j * etaPrime);
+                }
+                xiPrime = xiNext;
+                etaPrime = etaNext;
+            }
+
+            double sinhEta = System.Math.Sinh(etaPrime);
+            double cosXi = System.Math.Cos(xiPrime);
+            double longOffset = System.Math.Atan2(sinhEta, cosXi);
+
+            // psi belongs to the conformal latitude. The loop puts the ellipsoid's flattening back,
+            // and its error shrinks by about e squared, or 0.0067, per round.
+            double psi = Trig.Asinh(System.Math.Sin(xiPrime) / System.Math.Sqrt(sinhEta * sinhEta + cosXi * cosXi));
+            double q = psi;
+            for (int i = 0; i != 8; i++)
+                q = psi + e * Trig.Atanh(e * System.Math.Tanh(q));
+
+            double latitude = System.Math.Atan(System.Math.Sinh(q)) * 180 / System.Math.PI;
+            double longitude = CentralMeridianInDegrees(utm.Zone) + longOffset * 180 / System.Math.PI;
+
+            // Rounding to millimeters can push a point on a limit just past it. The margin of about
+            // a centimeter lets it through, and the clamp puts it back on the limit.
+            if (latitude < -80 - 1e-7 || latitude > 84 + 1e-7)
+                throw new ArgumentOutOfRangeException("Latitude", latitude, "Latitude outside UTM limits");
+            latitude = System.Math.Max(-80.0, System.Math.Min(84.0, latitude));
+
+            return new GeoAPI.Geometries.Coordinate(longitude, latitude);
+        }
+
     }
 
     /// <summary>
-    /// Holds one ToUtm result. The defaults are zone 1, hemisphere "N" and zero easting and
+    /// Holds one UTM position, as ToUtm returns it and FromUtm takes it. The defaults are zone 1,
+    /// hemisphere "N" and zero easting and
     /// northing. ToString joins the values with spaces using the current culture, so the decimal
     /// separator can vary by locale.
     /// </summary>
